When Sync preserves conflicting rows in the conflict collections, the copies are not trustworthy. Each copy ends up with the time of the sync as its ModifiedOn and CreatedOn, so nobody can tell when the conflicting edit was really made. A one-way sync also writes conflict rows for the side it leaves untouched, and does so again on every run.

Conflict copies should keep the dates of the row they preserve. A one-way sync should copy conflicts, raise their progress and save a conflict collection only for the side it changes. Bidirectional syncs should still cover both sides.

The conflict collections exist so that a row which loses out in a sync can still be inspected afterwards. For that to be useful, the copy has to say what the row said, and its dates are the most important part, because a conflict here is a disagreement about time. So I start from what happens to ModifiedOn and CreatedOn between the source row and the saved copy.

The copying loop itself is fine. It walks item.es.Meta.Columns and calls SetColumn for every column the new row also has, so right after the loop the copy holds the original dates. The trouble is the next step, a plain conflictHereCollection.Save() or conflictThereCollection.Save(). Save stamps rows with the current time unless isSyncSave is set on the collection being saved, and the conflict stage never sets it there. The flags go on only afterwards, and only for this collection and IncomingCollection. The copies are freshly added rows, so by Save's own description they normally receive both ModifiedOn and CreatedOn anew.

Take a row created on 1 March with ModifiedOn 10:05 on 4 March, in conflict during a bidirectional sync that runs at 14:30 on 4 March. Under the present lines the loop copies 10:05 and 1 March, then Save overwrites both with 14:30 on 4 March. The stored copy claims the row was created and edited at the moment of the sync, and the real edit time is lost from the copy. Under the new lines the same loop runs, Save sees isSyncSave on the conflict collection, and the stored copy keeps 10:05 and 1 March.

The second fault is in the conditions. The two blocks ask only whether a conflict collection was supplied, never which way the sync goes. Adds, replaces and deletes are applied only in the chosen direction, so with ThisToThat this side keeps its row. Yet ConflictsThis is still copied into conflictHereCollection and saved. Nothing was lost on this side, so there is nothing to preserve, and because the row and its tombstone are presumably still there next time, the same copy is attempted again on the next run.

With the 10:05 row on this side and SyncDirection.ThisToThat, the present lines add one row to conflictHereCollection on the first run and try to add the same row on the second. If the conflict table uses the same key, which is probably so since the key is copied too, that second insert would fail and take the sync down with it, as nothing around the call catches it. Under the new lines the here block is skipped for ThisToThat, and only ConflictsThat goes into conflictThereCollection. ThatToThis is the mirror image, and Bidirectional still does both.

Both faults sit in two blocks that are the same apart from the list and the target collection. Setting the flag, saving and restoring the flag in each of them would double the repetition exactly where the two must not drift apart. I therefore put the copy and the save in one private method, CopyConflicts, which takes the list and the conflict collection, and leave the direction test in Sync, where syncDirection is in scope and the choice reads plainly. The progress total stays conflicts.Count, the position still starts at zero for each side, and the stage text is still "Updating Conflicts Tables".

I consider two other ways. One is to change Save so that it stamps only rows whose dates are empty, but that would alter every ordinary save, where an edited row must get a new ModifiedOn. The other is to have callers set IsSyncSave on the conflict collections before calling Sync. The property is public, so that would work, but it makes each caller responsible for a detail that belongs to the sync. The synchronizer that calls this passes its local and remote conflict collections straight in, and it should get correct copies without changing.

The flag needs care, since the conflict collections belong to the caller. If CopyConflicts left isSyncSave on, a later ordinary save of that collection would silently stop stamping dates. If it always switched the flag off, it would override a caller who had set it on purpose. So the method remembers the value it finds, sets true, saves, and puts the old value back in a finally block. A failing save still throws out of Sync as it does now, but the collection is left as it was found.

A source row may have a null CreatedOn. Today the copy gets the sync time in that field; with the flag set it stays null. I think that is right, because an invented creation date is precisely the fault being mended. It does rely on the conflict table accepting null there, which is likely if it mirrors the main table, but that should be checked against the schema.

An empty conflict list behaves as before on a side the direction changes: the loop does nothing and Save is still called, so I do not add a test for an empty list. On the side the direction leaves alone, the conflict collection is no longer saved and its progress events are no longer raised. That is the one difference a subscriber to SyncProgress would notice, and it follows directly from doing no work there. The signature of Sync is unchanged.

Some comments have to follow. The comment by the counters says x also serves the conflicts, which stops being true once CopyConflicts has its own counter. The description at the top of the file, the summary on isSyncSave, the summary of Sync and the one on Save should say that conflict copies keep their dates and depend on the direction, so that the rule can be found from any of them.

A test should run a bidirectional sync with one conflicting row on each side and check that each saved copy has the ModifiedOn and CreatedOn of its source. It should then run ThisToThat and ThatToThis, and check that only the conflict collection of the changed side gains a row. Last, it should check that IsSyncSave on a supplied conflict collection has the same value after Sync as before, including when its save throws.

@@ -3,7 +3,8 @@
  * tombstones. GetDictionary reloads a collection and keys its rows by FormatGUID. Sync builds one
  * dictionary for each side and uses both sides' stored tombstones to queue deletes and conflicts.
  * It then compares ModifiedOn to queue adds and replaces, and applies them only in the chosen
- * direction. Rows in conflict are copied into the optional conflict collections. Both sides are
+ * direction. Rows in conflict are copied into the optional conflict collections, but only for a
+ * side the direction changes. The conflict collections and both sides are
  * saved with isSyncSave set, so the Save override keeps the copied timestamps instead of stamping
  * the current time. Save writes the tombstones collection before the rows, and LoadAll and
  * RejectChanges discard its pending changes.
@@ -31,7 +32,8 @@
         /// </summary>
         CableNoFormatMasterTombstonesCollection tombstonesCollection;
 		/// <summary>
-		/// True only while Sync saves, so Save skips setting ModifiedOn and CreatedOn.
+		/// True only while Sync saves, so Save skips setting ModifiedOn and CreatedOn. Sync sets it
+		/// on both sides and on the conflict collections it writes.
 		/// </summary>
 		bool isSyncSave;
 
@@ -108,7 +110,8 @@
         /// <summary>
         /// Compares this collection ("This") with IncomingCollection ("That"), applies the
         /// direction's changes to either or both, and returns counts of the planned changes plus
-        /// timing.
+        /// timing. Conflicting rows are copied, dates included, only for a side the direction
+        /// changes.
         /// </summary>
         public SyncStats Sync(CableNoFormatMasterCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective,
             CableNoFormatMasterCollection conflictHereCollection, CableNoFormatMasterCollection conflictThereCollection)
@@ -299,7 +302,7 @@
             Console.WriteLine("ConflictsThat = " + ConflictsThat.Count.ToString());
             Console.WriteLine("Elapsed Time to scan for changes = " + sw.Elapsed.ToString());
             #region delete records
-            // x counts progress for adds, replaces and conflicts, and y for deletes; each is reset
+            // x counts progress for adds and replaces, and y for deletes; each is reset
             // before every stage.
             int x = 0;
             int y = 0;
@@ -418,43 +421,15 @@
             #endregion
 
             #region Upddate Conflicts Directives
-            x = 0;
-            // Conflicts are copied into whichever conflict collections were supplied, whatever the
-            // direction or directive. Each of these collections is saved straight away.
-            if (conflictHereCollection != null)
-            {
-                foreach (CableNoFormatMaster item in ConflictsThis)
-                {
-                    if (this.SyncProgress != null)
-                    {
-                        this.SyncProgress(this, new DALProgressEventArgs(ConflictsThis.Count, x++, "Updating Conflicts Tables"));
-                    }
-                    CableNoFormatMaster item2 = conflictHereCollection.AddNew();
-                    foreach (esColumnMetadata col in item.es.Meta.Columns)
-                    {
-                        if (item2.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-                            item2.SetColumn(col.PropertyName, item.GetColumn(col.PropertyName));
-                    }
-                }
-                conflictHereCollection.Save();
-            }
-            x = 0;
-            if (conflictThereCollection != null)
-            {
-                foreach (CableNoFormatMaster item in ConflictsThat)
-                {
-                    if (this.SyncProgress != null)
-                    {
-                        this.SyncProgress(this, new DALProgressEventArgs(ConflictsThat.Count, x++, "Updating Conflicts Tables"));
-                    }
-                    CableNoFormatMaster item2 = conflictThereCollection.AddNew();
-                    foreach (esColumnMetadata col in item.es.Meta.Columns)
-                    {
-                        if (item2.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-                            item2.SetColumn(col.PropertyName, item.GetColumn(col.PropertyName));
-                    }
-                }
-                conflictThereCollection.Save();
+            // Whatever the directive, conflicts are copied into a supplied conflict collection when
+            // the direction changes that side. The other side keeps its rows, so nothing is lost there.
+            if (conflictHereCollection != null && (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.ThatToThis))
+            {
+                this.CopyConflicts(ConflictsThis, conflictHereCollection);
+            }
+            if (conflictThereCollection != null && (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.ThisToThat))
+            {
+                this.CopyConflicts(ConflictsThat, conflictThereCollection);
             }
             #endregion
             // The flags make Save keep the ModifiedOn values copied from the other side. If Save
@@ -483,11 +458,46 @@
             return stats;
         }
 	
+        /// <summary>
+        /// Copies the rows into the conflict collection and saves it straight away. isSyncSave is
+        /// set for that save, so each copy keeps the ModifiedOn and CreatedOn of its source row.
+        /// </summary>
+        private void CopyConflicts(List<CableNoFormatMaster> conflicts, CableNoFormatMasterCollection conflictCollection)
+        {
+            int x = 0;
+            foreach (CableNoFormatMaster item in conflicts)
+            {
+                if (this.SyncProgress != null)
+                {
+                    this.SyncProgress(this, new DALProgressEventArgs(conflicts.Count, x++, "Updating Conflicts Tables"));
+                }
+                CableNoFormatMaster item2 = conflictCollection.AddNew();
+                foreach (esColumnMetadata col in item.es.Meta.Columns)
+                {
+                    if (item2.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
+                        item2.SetColumn(col.PropertyName, item.GetColumn(col.PropertyName));
+                }
+            }
+
+            // The collection belongs to the caller, so its own flag value is put back.
+            bool wasSyncSave = conflictCollection.isSyncSave;
+            conflictCollection.isSyncSave = true;
+            try
+            {
+                conflictCollection.Save();
+            }
+            finally
+            {
+                conflictCollection.isSyncSave = wasSyncSave;
+            }
+        }
+
         #region Save and Delete
         /// <summary>
         /// Tombstones are saved first, and any exception from that is ignored, so the rows save
         /// regardless. Outside a sync, modified or dirty rows get ModifiedOn set to now, and added
-        /// rows also get CreatedOn; an added row is normally dirty too, so it gets both.
+        /// rows also get CreatedOn; an added row is normally dirty too, so it gets both. Saves made
+        /// by Sync, conflict copies included, keep the dates already in the rows.
         /// </summary>
         override public void Save()
         {
